The check for whether a scheduled task exists ignores the folder it is given. Asked about "A\Job", it drops "A" and says yes if a task called Job sits in any folder of the Task Scheduler. Code that relies on the answer can believe its task is registered when only an unrelated namesake is.

When the argument contains a backslash, only the folder it names should count, with a leading backslash alone meaning the root. The task's full name should be compared regardless of case, and a missing folder should mean no. A bare name should still be searched for everywhere.

TaskExists looks for the last backslash in its argument and, when there is one, overwrites taskName with whatever follows it. The value that reaches FindTask is therefore always a bare name, and the true passed next to it asks for a search through all folders. The folder the caller took the trouble to spell out is lost before any lookup happens, and the comment above the code admits as much.

Take a machine where the only task called Job lives in folder B. For "A\Job" the index is 1, taskName becomes "Job", FindTask finds the one in B, and the answer is true. Nothing called Job exists in A, so the answer is simply wrong. A folder A that does not exist at all gives the same true, which is worse, because the caller is told that something is present in a place that is not there.

This matters because registration is tied to a folder. The service's scheduler event source calls CreateTask with a folder and a task name, so two tasks with one name in different folders are perfectly ordinary. A caller that checks first and registers second would probably skip a registration it needs, and a false yes leaves no trace to explain why the task never runs.

The folder part has to survive the split. When there is a backslash I take the text before it as the folder and the text after it as the name, and answer from that folder alone. With the same machine, "A\Job" now opens A, finds no Job there and returns false, while "B\Job" opens B and returns true. Longer paths need nothing extra, since splitting at the last backslash turns "A\B\Job" into folder "A\B" and name "Job".

A bare name is a different question. "Job" has no backslash, the index is -1, and the call falls through to the same FindTask search as before. I considered treating a bare name as one in the root folder, which would be more uniform, but it would turn a yes into a no for anyone who relies on the wide search today. Nothing about a bare name says which folder is meant, so searching everywhere remains a fair reading of it.

The leading backslash needs care. In "\Job" the index is 0, and the text before it is an empty string, which is a poor thing to hand to GetFolder as a path. I map that case to an explicit root path, so "\Job" means a Job directly in the root and no longer matches one further down. Input that ends in a backslash, such as "A\", leaves an empty name; no registered task has one, so the comparison finds nothing and the result is false.

Another route is to keep FindTask and compare the path of what it returns with the requested one. That fails exactly when it is needed: FindTask hands back a single task, so with a Job in both A and B it could return the one from B and hide the one in A. Reading the Tasks collection of the named folder avoids this, because that collection covers the folder itself and not its subfolders. I compare names with OrdinalIgnoreCase, since the scheduler does not tell names apart by case. FindTask probably also accepts wildcards, whereas a name given with a folder is now taken literally, which suits a question about one particular task.

For a missing folder I rely on GetFolder giving null, in keeping with the cleanup method, which is documented to do nothing when its folder cannot be found. A folder that is not there holds no task, so false is the honest answer and no exception is called for. It still has to be checked that the library version in use behaves this way for a nested path whose parent is missing as well. The folder object sits in a using block, so it is released on every return. The overview at the top of the file should also state the two ways of looking up, as the difference between a path and a bare name is now part of the contract.

Tests need a real scheduler and a pair of scratch folders. With Job registered only in the second folder, the path through the first must give false, the path through the second true, and the bare name true. Further cases worth pinning down are the same path in different casing, a folder that does not exist, a task in a subfolder asked for through its parent, and "\Job" with and without a Job in the root.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows Task Scheduler through TaskService.Instance to look up, register and remove
  * scheduled tasks. CreateTask registers a definition in a folder, creating the folder if it is
- * missing. The public CleanTaskFolder resolves a path and hands it to the private overload, which
- * empties the folder tree and then deletes it.
+ * missing. TaskExists looks only in the named folder when it is given a path, and in all folders
+ * when it is given a bare name. The public CleanTaskFolder resolves a path and hands it to the
+ * private overload, which empties the folder tree and then deletes it.
  */
 using Microsoft.Win32.TaskScheduler;
 using Evritra.VantageService.Utilities;
@@ -12,6 +13,9 @@
 {
     public static class SchedulerTaskUtil
     {
+        // The Task Scheduler's name for the folder that holds all others.
+        private const string RootFolderPath = "\\";
+
         /// <summary>
         /// Does nothing when the folder cannot be found.
         /// </summary>
@@ -26,14 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a task is registered. A name with a folder, such as "A\Job", is looked up in
+        /// that folder only, and "\Job" in the root folder only. A bare name is searched for in all
+        /// folders.
+        /// </summary>
         public static bool TaskExists(string taskName)
         {
-            // Only the part after the last backslash is kept, and that name is searched for in all
-            // folders. So "A\Job" also matches a task named Job in any other folder.
+            // The last backslash parts the folder from the task name, so "A\B\Job" is the task Job in
+            // the folder "A\B".
             int index = taskName.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase);
             if (index != -1)
             {
-                taskName = taskName.Substring(index + 1);
+                // Nothing stands before the backslash in "\Job", which means the root folder.
+                string folderPath = index == 0 ? RootFolderPath : taskName.Substring(0, index);
+                return TaskExistsInFolder(folderPath, taskName.Substring(index + 1));
             }
             return TaskService.Instance.FindTask(taskName, true) != null;
         }
@@ -70,5 +81,27 @@
             // Scheduler refuses to delete a folder that still holds anything.
             folder.Parent.DeleteFolder(folder.Name, false);
         }
+
+        private static bool TaskExistsInFolder(string folderPath, string taskName)
+        {
+            using (var folder = TaskService.Instance.GetFolder(folderPath))
+            {
+                // A missing folder holds no tasks, so the answer is no and not an error.
+                if (folder == null)
+                {
+                    return false;
+                }
+                // Tasks covers this folder alone. A task of the same name in a subfolder is another task.
+                foreach (var task in folder.Tasks)
+                {
+                    // The Task Scheduler does not tell names apart by case.
+                    if (string.Equals(task.Name, taskName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
